The command processor tests work from an undo stack that starts empty. They show that a failed, aborted, grouped or canceled command leaves the right state when nothing came before it. They do not show that it leaves earlier work alone. A processor that threw away the whole undo history on a rollback could still satisfy them, although users would lose steps they expect to undo. Please cover rollback, abort, undo of an ended multi-command and cancel with an earlier command already in the history, and keep all the present checks.

The header says that each test gets fresh contexts and that the undo stack therefore starts empty. That is good for isolation, but it shapes what the tests can prove. With nothing in the history, "take back this command" and "take back everything" end in the same state: no values at the target and nothing to undo. The header even words the rollback expectation that way, saying that a rollback leaves nothing to undo.

The cancel test shows the gap most plainly. Its handler sets `Cancel` to true, `Execute` for "a" is expected to give `NotHandled`, and `m_Target.Values` is expected to be empty. Suppose the processor reacted to a cancel by undoing whatever was on the stack. The list is empty before the command and empty after it, so both assertions hold and the mistake goes unseen. The tests for a failed command and for multi-commands probably have the same blind spot, since they start from the same empty stack.

What I want is one earlier command in the history before the interesting one runs. If I append "first" and then cancel an append of "a", the values should be exactly "first". A processor that wiped too much would give an empty list, and the comparison with `new[] { "first" }` would fail. One that ignored the cancel would give "first" and "a", which fails as well. So a single seeded value separates three outcomes where the present assertions separate two.

Checking the values alone is not enough, though. The target could still hold "first" while the undo unit for it has been lost, and that is the loss a user would notice later. Each new case therefore goes on to run "Common.Undo", expects `Handled`, and then expects an empty list. Together these say that the earlier step is still present and still usable.

I considered seeding the value in the constructor, so that every test would have history. That would make the header's statement about an empty stack false and would break the existing assertions that expect no values. I also considered putting "first" into the existing tests. That would give up the case with an empty history, which is worth keeping because it shows that a rolled-back command leaves no entry of its own. Separate cases next to the existing ones cost some repetition, but each name then states one rule and no present check is touched.

For the failed command I use the value "fail", which the target answers with `ErrorRollback`. After "first" and then "fail", the list should be "first" only, and one undo should empty it. For the abort I append "first" outside the multi-command, start it, append "a" and "b", and abort. Again only "first" should remain. Here the boundary matters: the start of the multi-command is what divides the units to take back from those to keep, and nothing tests that boundary unless a unit lies on the far side of it.

The ended multi-command needs two undo steps. With "first", then a group of "a" and "b", the first undo should leave "first" and the second should leave nothing. If the group were recorded as two separate steps, the first undo would leave "first" and "a". If the earlier append were drawn into the group, the first undo would leave an empty list. Either mistake fails at the first comparison, so the case pins both edges of the grouping.

The cancel case has a trap of its own. A handler that always cancels would probably stop the undo too, because the undo goes through the same `Execute` on the same processor. The later check would then fail for the wrong reason. So I let the handler read a local `cancel` variable, which is true for the append of "a" and set to false before the undo. The handler is attached only after "first" has been appended, so the seed command is never affected by it. Unsubscribing would need the delegate kept in a typed variable, and a flag is shorter.

The multi-command cases repeat the two lines that create and start "Test.Multi". A helper could hide them, but the position of the start relative to the "first" append is the very point of these cases, and I prefer to have it readable in the test body. The header does need care: a rollback no longer leaves nothing to undo in every test, only nothing of its own, so I word it that way and mention that tests needing earlier history append a value first.

Only the tests are concerned, so the processor and undo manager behave as they do today. The expectations follow from what undo, rollback and grouping are meant to do, but the implementation still has to be checked against them by running the cases. If one fails, I would read it as a likely fault in how units are separated, not as a reason to relax the comparison.

@@ -3,8 +3,9 @@
  * "Value" argument and routing them to a TestCommandTarget registered at level 1 for its append
  * command. The target records undo units in the undo manager of the same context. This lets the
  * tests check that "Common.Undo" and "Common.Redo" replay those units, that a rollback leaves
- * nothing to undo, and that a multi-command is ended or aborted as one step. Each test gets fresh
- * contexts from the constructor, and Dispose closes them, so the undo stack starts empty.
+ * nothing of its own to undo, and that a multi-command is ended or aborted as one step. Each test
+ * gets fresh contexts from the constructor, and Dispose closes them, so the undo stack starts
+ * empty. Tests that need earlier history append a value first.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -76,6 +77,18 @@
         }
 
         [Fact]
+        public void RollbackKeepsEarlierCommand()
+        {
+            Execute(TestCommandTarget.AppendId, "first");
+            Assert.Equal(CommandReturnCodes.ErrorRollback, Execute(TestCommandTarget.AppendId, "fail"));
+
+            // Only the failed append is taken back. The one before it stays and can be undone.
+            Assert.Equal(new[] { "first" }, m_Target.Values);
+            Assert.Equal(CommandReturnCodes.Handled, Execute("Common.Undo"));
+            Assert.Empty(m_Target.Values);
+        }
+
+        [Fact]
         public void AbortedMultiCommandIsRolledBack()
         {
             ICommand multi = m_Processor.CreateCommand("Test.Multi");
@@ -95,6 +108,22 @@
         }
 
         [Fact]
+        public void AbortKeepsEarlierCommand()
+        {
+            Execute(TestCommandTarget.AppendId, "first");
+            ICommand multi = m_Processor.CreateCommand("Test.Multi");
+            m_Processor.StartMultiCommand(multi, new MultiLanguageString("Multi"));
+            Execute(TestCommandTarget.AppendId, "a");
+            Execute(TestCommandTarget.AppendId, "b");
+            m_Processor.AbortMultiCommand(multi);
+
+            // "first" was appended before the multi-command started, so the abort must not reach it.
+            Assert.Equal(new[] { "first" }, m_Target.Values);
+            Assert.Equal(CommandReturnCodes.Handled, Execute("Common.Undo"));
+            Assert.Empty(m_Target.Values);
+        }
+
+        [Fact]
         public void EndedMultiCommandIsUndoneAsOne()
         {
             ICommand multi = m_Processor.CreateCommand("Test.Multi");
@@ -111,6 +140,25 @@
         }
 
         [Fact]
+        public void UndoOfEndedMultiCommandKeepsEarlierCommand()
+        {
+            Execute(TestCommandTarget.AppendId, "first");
+            ICommand multi = m_Processor.CreateCommand("Test.Multi");
+            m_Processor.StartMultiCommand(multi, new MultiLanguageString("Multi"));
+            Execute(TestCommandTarget.AppendId, "a");
+            Execute(TestCommandTarget.AppendId, "b");
+            m_Processor.EndMultiCommand(multi);
+
+            // The first undo takes back the whole group and nothing more.
+            Assert.Equal(CommandReturnCodes.Handled, Execute("Common.Undo"));
+            Assert.Equal(new[] { "first" }, m_Target.Values);
+
+            // The second undo takes back the command before the group.
+            Assert.Equal(CommandReturnCodes.Handled, Execute("Common.Undo"));
+            Assert.Empty(m_Target.Values);
+        }
+
+        [Fact]
         public void CanceledCommandIsNotExecuted()
         {
             // Setting Cancel in the Executing handler stops the command before it reaches the
@@ -120,5 +168,21 @@
             Assert.Equal(CommandReturnCodes.NotHandled, Execute(TestCommandTarget.AppendId, "a"));
             Assert.Empty(m_Target.Values);
         }
+
+        [Fact]
+        public void CancelKeepsEarlierCommand()
+        {
+            Execute(TestCommandTarget.AppendId, "first");
+            bool cancel = true;
+            m_Processor.Executing += (sender, e) => e.Cancel = cancel;
+
+            Assert.Equal(CommandReturnCodes.NotHandled, Execute(TestCommandTarget.AppendId, "a"));
+            Assert.Equal(new[] { "first" }, m_Target.Values);
+
+            // The handler must let the undo through, so that it is not canceled as well.
+            cancel = false;
+            Assert.Equal(CommandReturnCodes.Handled, Execute("Common.Undo"));
+            Assert.Empty(m_Target.Values);
+        }
     }
 }
